Some option setters accept values that can never be read back correctly. The message-box conversion and project-level imports options take any enum value, including out-of-range numbers that their name tables cannot map on the next read. WarningLevel accepts negative numbers. The null-coalescing helper, given a blank expression, returns a broken fragment such as ( ?? ""). All of these fail quietly, or much later and far from the cause. These setters and that helper should reject such input at once, with a message that names the option, its storage key and the accepted values. Valid values must behave exactly as they do now.

Most properties in this class pass a value straight to SetOptions.Set and read it back with SetOptions.Get and a default. The two enum options I care about, MsgBoxWinFormsConversion and FilesWithImportsOutput, read through the generic Get overload. That overload takes the key, the name of the default member and a read-only table from member names to values. Their setters call SetOptions.Set<T> with whatever value they receive and check nothing. The comment in the message-box setter says so: it hands the value on unchanged and relies on the table to map it back.

The weakness is the gap between those two directions. Any integer can be cast to an enum in C#, so (MsgBoxToWinFormsConversion)7 compiles and reaches the setter. MsgBoxToWinFormsConversionDictionary has exactly three entries: MsgBoxToWinForms, MsgBoxToWPF and MsgBoxUnchanged. ProjectLevelImportsConversionDictionary also has three: CodeFileUsingStatements, ProjectFileUsingIncludes and Ignore. Nothing in either table corresponds to 7. The store probably records it under "msgbox_snippet_conversion" as its ToString text, which is "7". The next read then cannot find that name in the table. Whatever Get does in that case, probably falling back to the default, the user's setting does not survive the round trip and nothing reports why. The caller that wrote the bad value has long since returned.

I want the failure to happen in the setter, the one place that knows the option name, its key and the accepted names. So I am adding one private generic check next to the message-box table. It walks the table's values, compares each with the incoming value using EqualityComparer<T>.Default, and returns on the first match. If nothing matches, it throws ArgumentOutOfRangeException. The parameter name is "value", the usual name for a setter argument. The exception carries the value as its actual value and a message built from the property name, the storage key and string.Join over the table keys. I build the message by concatenation because the rest of the class builds strings that way.

I could validate with Enum.IsDefined instead. I am not doing that because the table is what the getter uses. A member that exists in the enum but is missing from the table would pass IsDefined and still fail on read. Checking against the same dictionary the getter uses guarantees that anything the setter accepts, the getter can map. It also keeps the accepted list in the message in step with the table with no second list to maintain.

For the message-box option, the value (MsgBoxToWinFormsConversion)7 today is stored silently. Afterwards it raises ArgumentOutOfRangeException with the text "MsgBoxWinFormsConversion cannot be set to 7 because the option stored under 'msgbox_snippet_conversion' only accepts MsgBoxToWinForms, MsgBoxToWPF, MsgBoxUnchanged." A dictionary that is only ever added to enumerates in insertion order in practice, so the names appear in table order. Setting MsgBoxToWPF still finds its match and goes to SetOptions.Set<T> as before, so valid callers see no change.

FilesWithImportsOutput gets the same check against ProjectLevelImportsConversionDictionary, placed before the raw value is stored. The getter stays as it is. It still fetches the stored value and swaps ProjectFileUsingIncludes for CodeFileUsingStatements under _g5._g14 unless SnippetProjectLevelImports is set. VBProject compares this getter with ProjectFileUsingIncludes, and that comparison gives the same answers as before. The setter comment there says the raw value is stored, and that remains true, so I only extend it to mention the check. The table's summary says it exists for the typed Get overload. Now it also backs the setter check, so I am updating that sentence too.

The static readonly tables are declared below the setters that use them. That is not a problem. Static field initialisers run when the type is initialised, before any property body can execute, so both dictionaries exist by the time a setter calls the check.

WarningLevel is a plain int that defaults to 4 under "warning_level". Its setter stores any integer, and a negative warning level is not something a C# project can express. Today WarningLevel = -1 is stored and read back as -1, and the failure probably shows up later when the value lands in generated project output. I am making the setter throw ArgumentOutOfRangeException for values below zero. The message names WarningLevel and its key. Zero and every positive number still pass. I am adding no upper bound, because nothing in this code fixes a maximum and inventing one could reject values users rely on. The getter is unchanged, so an already stored negative value still reads back as stored. I am only stopping new ones. The summary comment gains a sentence about the refusal.

_g2724 appends a null-coalescing fallback to an expression string. It first returns the text unchanged if _g558.Copyright_LorriVik_g571 matches "Convert.ToString(" or "System.Convert.ToString(", or if _g1575._g1597 holds for it. For an empty string, those checks probably do not match, so the method builds "(" + "" + " ?? \"\")" and returns ( ?? ""). Without parentheses it returns ?? "" with a leading space. Neither is valid C#, and the fragment goes straight into converted output where the cause is hard to trace. A null expression probably fails somewhere inside the first helper call, with an exception that says nothing about _g2724.

So _g2724 should reject a null, empty or whitespace-only expression before either check runs. I am using string.IsNullOrWhiteSpace and throwing ArgumentException with nameof(expressionString) as the parameter name. The message says an expression is needed before a fallback can be appended and shows the incomplete text that would otherwise result. After this, "s" with addParentheses true still gives (s ?? ""), and "Convert.ToString(x)" is still returned as is. The method summary gains a sentence describing the new exception.

The file header states what the class does beyond passing values through. It now needs to mention that the two enum setters refuse unmappable values, that WarningLevel refuses negatives, and that _g2724 refuses blank expressions. I am also updating the message-box setter comment, since "hands the enum value to SetOptions unchanged" now needs the qualifier that it does so only after the table check.

I am deliberately leaving everything else alone. That includes every boolean property, every default, every key string, _g2594, and the getters of both enum options. Stored keys must stay exactly as they are because saved settings depend on them. The new exceptions fire only for input that the old code could not have handled correctly anyway.

Tests should pin down several things. Every member of each table still round-trips through its setter. A cast such as (MsgBoxToWinFormsConversion)7 or (ProjectLevelImportsConversion)(-1) throws ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is the rejected value, and whose message contains the key and all three accepted names. WarningLevel accepts 0 and 4 and rejects -1 without changing the stored value. _g2724 throws ArgumentException for null, "" and "   " with ParamName "expressionString". Finally, _g2724 still returns (s ?? "") and s ?? "" for "s" depending on addParentheses.

@@ -2,11 +2,14 @@
  * Exposes the converter's saved options as static properties. Each property is backed by a private
  * string key that is handed to SetOptions.Get together with a default, and written back through
  * SetOptions.Set. Enum-valued options use the generic Get overload, which also takes the name of
- * the default member and a read-only table mapping member names to values. Two methods do more
+ * the default member and a read-only table mapping member names to values. The setters of the
+ * message-box and project-level-imports options refuse any value their table cannot map back,
+ * and the WarningLevel setter refuses negative numbers, so a bad value fails where it is set
+ * instead of being stored and silently misread later. Two methods do more
  * than pass values through: _g2594 combines three strict-Handles options with state reached
  * through _g2744 and _g2820 into a per-identifier yes/no, and _g2724 appends a null-coalescing
- * fallback to an expression string. The FilesWithImportsOutput getter also adjusts the stored
- * value when _g5._g14 is set.
+ * fallback to an expression string, refusing a blank expression. The FilesWithImportsOutput
+ * getter also adjusts the stored value when _g5._g14 is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,10 @@
             }
             set
             {
-                // The setter hands the enum value to SetOptions unchanged; the getter relies on
-                // the table below to map it back.
+                // The getter relies on the table below to map the stored value back, so a value
+                // the table does not contain is refused before anything is written. Accepted
+                // values are handed to SetOptions unchanged.
+                EnsureStoredValueCanBeRead(MsgBoxToWinFormsKey, nameof(MsgBoxWinFormsConversion), value, MsgBoxToWinFormsConversionDictionary);
                 SetOptions.Set<MsgBoxToWinFormsConversion>(MsgBoxToWinFormsKey, value);
             }
         }
@@ -53,6 +58,27 @@
             { nameof(MsgBoxToWinFormsConversion.MsgBoxToWPF), MsgBoxToWinFormsConversion.MsgBoxToWPF },
             { nameof(MsgBoxToWinFormsConversion.MsgBoxUnchanged), MsgBoxToWinFormsConversion.MsgBoxUnchanged },
         };
+
+        /// <summary>
+        /// Refuses an enum value that the given lookup table cannot turn back into a member. Such
+        /// a value (for example an integer cast to the enum type) would be stored under the key,
+        /// but the typed Get overload could not map it on the next read, so the setting would not
+        /// survive a round trip. The check uses the same table as the getter, so anything it
+        /// accepts can be read back. The message names the property, the storage key and every
+        /// accepted member name.
+        /// </summary>
+        private static void EnsureStoredValueCanBeRead<T>(string key, string propertyName, T value, IReadOnlyDictionary<string, T> table)
+        {
+            foreach (T accepted in table.Values)
+            {
+                if (EqualityComparer<T>.Default.Equals(accepted, value))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be set to " + value + " because the option stored under '" + key + "' only accepts " + string.Join(", ", table.Keys) + ".");
+        }
 
         private const string MsgBoxInProjectConversionKey = "msgbox_project_conversion_based_on_project_type";
         /// <summary>
@@ -363,15 +389,18 @@
                 return tempVar;
             }
             // Stores the raw value. The substitution in the getter is applied on each read and is
-            // never written back.
-            set
-            {
+            // never written back. A value missing from the table below is refused first, because
+            // the getter could not map it back.
+            set
+            {
+                EnsureStoredValueCanBeRead(FilesWithImportsKey, nameof(FilesWithImportsOutput), value, ProjectLevelImportsConversionDictionary);
                 SetOptions.Set<ProjectLevelImportsConversion>(FilesWithImportsKey, value);
             }
         }
 
         /// <summary>
-        /// Maps the three member names to values for the typed Get overload.
+        /// Maps the three member names to values for the typed Get overload. The setter checks
+        /// incoming values against the same table.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, ProjectLevelImportsConversion> ProjectLevelImportsConversionDictionary = new Dictionary<string, ProjectLevelImportsConversion>()
         {
@@ -1273,10 +1302,18 @@
 
         /// <summary>
         /// Returns the expression text with ?? "" appended, unless one of two checks says to leave
-        /// it unchanged.
+        /// it unchanged. A null, empty or whitespace-only expression throws ArgumentException,
+        /// because appending to it would produce an incomplete fragment such as ( ?? "").
         /// </summary>
         public static string _g2724(string expressionString, bool addParentheses)
         {
+            // Checked before the two early returns below, so a blank expression never reaches
+            // them and never comes back as a broken piece of C#.
+            if (string.IsNullOrWhiteSpace(expressionString))
+            {
+                throw new ArgumentException("An expression is required before a null-coalescing fallback can be appended; without one the result would be the incomplete text ' ?? \"\"'.", nameof(expressionString));
+            }
+
             if (_g558.Copyright_LorriVik_g571(expressionString, "Convert.ToString(") || _g558.Copyright_LorriVik_g571(expressionString, "System.Convert.ToString("))
             {
                 return expressionString;
@@ -1346,6 +1383,8 @@
         private const string SpacesForTabsKey = "warning_level";
         /// <summary>
         /// Integer option that defaults to 4 when nothing is stored under "warning_level".
+        /// Negative values are refused by the setter, since no project can use a warning level
+        /// below zero.
         /// </summary>
         public static int WarningLevel
         {
@@ -1355,6 +1394,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "WarningLevel cannot be negative; the option stored under '" + SpacesForTabsKey + "' expects 0 or higher.");
+                }
                 SetOptions.Set(SpacesForTabsKey, value);
             }
         }
